A PvP report cannot say whether it is about a KOH castle or a harvester. When the castle or harvester id is missing from the report metadata, the id getters return 0. The static lookups then ask the static data for id 0 as if it were real. Screens showing a report have no way to tell "no castle/harvester" apart from "castle/harvester 0". Reports should say whether they carry a castle or a harvester. The static lookups should give no result when the report carries neither, instead of inventing an id.

Every typed getter here reads the metadata dictionary through `GetMetaData`. That helper returns the caller's default in two cases: when `ReportMetadata` is null and when the key is absent. `GetCastleId` and `GetHarvesterStaticId` both pass a boxed 0 as that default and run the result through `Convert.ToInt32`. A stored null also ends up as 0, because `Convert.ToInt32` on a null object returns 0. So from the outside, a report that never had a castle looks exactly like a report about castle 0. `GetStaticKohCastle` and `GetStaticHarvester` then pass that 0 straight to `StaticDataModel.Instance.Get<T>`. The result is a lookup of an id that is probably not a real row.

The cause is that presence is thrown away inside `GetMetaData`. By the time the int comes back, the information is gone. The reports list holds reports of several match types, with KOH reports filtered by `PvpMatchType.PlayerKoh` elsewhere. A single report object can therefore be about a castle, a harvester or neither. The model should answer that question itself rather than leaving callers to guess from `MatchType` or from magic zeros.

I want two public questions, `HasKohCastle()` and `HasHarvester()`, built on one private `HasMetaData(key)`. That helper is true only when `ReportMetadata` is non-null, the key is present, and the stored value is not null. Counting a stored null as "absent" matches what the id getters already do with it, since they turn it into 0 anyway. Counting it as present would give a yes that leads to the same bogus lookup.

I considered changing the defaults in `GetCastleId` and `GetHarvesterStaticId`, for example to -1 or a nullable int. That would change the result callers get today for a missing key, and their `int` return types are part of the public surface. I leave both getters alone: same keys, same default 0, same conversion, so their comments stay true. The presence check sits beside them rather than inside them.

The static lookups do change. `GetStaticKohCastle` returns null when `HasKohCastle()` is false, and `GetStaticHarvester` returns null when `HasHarvester()` is false. Both otherwise perform exactly the same lookup as now. This is the behaviour the task asks for: no more asking static data for id 0 on reports that carry no id. It is still worth checking whether any current caller relies on whatever `Get<T>(0)` gives back. I expect not, because that result cannot describe the report. A caller that already handles a null from the static model keeps working. I also mend the header comment so it says the two lookups give null when the id is missing.

The behaviour is easiest to see with two examples. Take a report whose metadata is {"harvester_static_id": 7, "percentage_stolen": 0.25}. Today `GetHarvesterStaticId()` gives 7 and `GetStaticHarvester()` looks up 7. `GetCastleId()` gives 0 and `GetStaticKohCastle()` looks up castle 0. With the change, `HasHarvester()` is true and the harvester lookup of 7 is unchanged. `HasKohCastle()` is false and `GetStaticKohCastle()` returns null without touching static data. `GetPercentageStolen()` still gives 0.25f either way.

The second example is a report with `ReportMetadata` null, or with {"castle_id": null}. Today both static getters look up id 0. With the change, both `Has` methods are false and both static getters return null. `GetCastleId()` still returns 0 in both cases.

Some edge cases I leave as they are. A stored id of 0 that is really present still counts as having a castle, because I have no basis in this class to declare 0 invalid. A stored value of an unexpected type, such as a non-numeric string, still makes `HasKohCastle()` true. The conversion inside `GetCastleId` then throws in the lookup exactly as it does today. I am not widening or narrowing what counts as a valid id, only separating absence from presence.

Tests should pin down several things. `HasKohCastle` and `HasHarvester` are false for a null dictionary, a missing key and a key holding null. Both are true for a key holding any number, including 0. The static getters return null in the false cases without calling into static data. The id getters keep returning 0 for missing keys and the converted value for present ones, so their contract is visibly untouched.

@@ -2,7 +2,8 @@
  * One PvP report: the attacker's id, name, team power and guild, whether they won, whether the
  * report was revenged, and a free-form metadata dictionary. The getters read typed values from
  * that dictionary by fixed keys through GetMetaData, which falls back to defaults. Two of them
- * turn the stored ids into static-data lookups for a KOH castle or a harvester.
+ * turn the stored ids into static-data lookups for a KOH castle or a harvester; those lookups
+ * give null when the report carries no such id, which HasKohCastle and HasHarvester report.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// True only when ReportMetadata holds the key with a non-null value, so a report that
+		/// carries no id can be told apart from one that stores id 0.
+		/// </summary>
+		private bool HasMetaData(string key)
+		{
+			object value;
+			return ReportMetadata != null && ReportMetadata.TryGetValue(key, out value) && value != null;
+		}
+
 		public string GetKohName() {
 			// A missing key gives null, and the cast throws if the stored value is not a string.
 			return (string)GetMetaData("koh_name", null);
@@ -55,7 +66,20 @@
 			return Convert.ToInt32(castleId);
 		}
 
+		/// <summary>
+		/// True when the report names a KOH castle, that is when "castle_id" is stored with a value.
+		/// </summary>
+		public bool HasKohCastle() {
+			return HasMetaData("castle_id");
+		}
+
+		/// <summary>
+		/// Returns null for reports without a castle instead of looking up castle id 0.
+		/// </summary>
 		public IStaticKohCastle GetStaticKohCastle() {
+			if (!HasKohCastle()) {
+				return null;
+			}
 			return StaticDataModel.Instance.Get<IStaticKohCastle>(GetCastleId());
 		}
 
@@ -64,13 +88,26 @@
 			return Convert.ToInt32(harvesterStaticId);
 		}
 
+		/// <summary>
+		/// True when the report names a harvester, that is when "harvester_static_id" is stored with a value.
+		/// </summary>
+		public bool HasHarvester() {
+			return HasMetaData("harvester_static_id");
+		}
+
 		public float GetPercentageStolen() {
 			var percentageStolen = GetMetaData("percentage_stolen", 0);
 			// A missing key gives 0f, and a stored 0.25 comes back as 0.25f.
 			return Convert.ToSingle(percentageStolen);
 		}
 
+		/// <summary>
+		/// Returns null for reports without a harvester instead of looking up harvester id 0.
+		/// </summary>
 		public IStaticHarvester GetStaticHarvester() {
+			if (!HasHarvester()) {
+				return null;
+			}
 			return StaticDataModel.Instance.Get<IStaticHarvester>(GetHarvesterStaticId());
 		}
 	}
